Grouping dates at the very ends of the DateTime range fails badly. Asking for the closest period start throws for any date in the last representable period, even when the start of that period is plainly the nearest one and a valid answer. A week that would begin before the earliest date fails with a general date arithmetic error that says nothing about the week or the date passed in. Return the period start whenever it is the nearest, and otherwise keep throwing ArgumentOutOfRangeException, but name the date argument and explain which boundary cannot be represented.

Both failures have the same root: a period boundary is a date, and at the ends of the DateTime range some boundaries do not exist as dates. GetFirstDayOfWeekDate goes straight from daysToRemove to date.AddDays(-daysToRemove).Date, so when the week begins before 0001-01-01 the exception comes out of AddDays. It concerns the number of days handed to AddDays, not the date the caller supplied, and it never mentions a week.

GetClosestGroupingDateTime has the mirror problem at the other end. It compares date - groupingDateTime with closestGroupingDateTime - date, so it needs the next period's start as a real DateTime before it can compare anything. The switch on groupingInterval probably produces that value by adding one interval to the period start, which cannot succeed in the period that holds DateTime.MaxValue. The method then fails before reaching the comparison, even where the comparison would choose the start it already has.

Take the Year interval and 9999-03-01. The start is 9999-01-01, 59 days back, and the next start would be 306 days ahead, so the answer is clearly 9999-01-01. Today the next start cannot be built and the call throws. With the new check, the elapsed 59 days are compared with the remaining 306 and 9999-01-01 comes back. For 9999-10-01 the elapsed time is 273 days against 92 remaining, so the nearest boundary really is unrepresentable. That call still throws ArgumentOutOfRangeException, now with date as the parameter and a message naming the date, the interval and the latest representable date.

To recognise the last period I compare the computed start with the start that DateTime.MaxValue itself gets for the same interval. If they are equal, no later period start can be represented, whatever the interval is. That avoids a separate limit for each interval. It also works for weeks regardless of the first day, because seven days after the start of the week containing DateTime.MaxValue always lies beyond it.

Inside the last period I work only with TimeSpan values, which have no trouble expressing a distance to a point past the end of the calendar. For everything except Week, the period finishes exactly where the range does, one tick after DateTime.MaxValue, so the remaining time is the distance to DateTime.MaxValue plus that tick. The comparison stays strict, as in the ordinary path: a date exactly halfway still belongs to the next period, and here that means an exception rather than a quiet return of the start.

Week needs its own branch because the last week is cut off by the end of the range. 9999-12-31 is a Friday, so with Sunday first the last week starts on 9999-12-26 and would run into the following year. For midnight on 9999-12-29 the elapsed time is three days and the true remainder is four, so the start is right. Measuring only to the end of the range would give three against three and wrongly throw. Subtracting the elapsed time from seven days avoids that.

I considered catching the exception and always returning the period start. That is shorter, but it would hand back a start for 9999-10-01 that is not the closest one, hiding the fact that the right answer does not exist. Clamping the week start to DateTime.MinValue has the same flaw: the result might not fall on the culture's first day of the week, and any caller stepping on in sevens would drift. Throwing a clear error is more honest in both cases.

For the week check, I compare the whole days between DateTime.MinValue and the date with daysToRemove. 0001-01-01 is a Monday, so for 0001-01-03 with Sunday first, three days must come off while only two are available. Today AddDays throws there; the new check throws the same exception type but says the week starts on a Sunday before 0001-01-01. With Monday first, the same date removes two days, passes the check and still gives 0001-01-01. Time of day makes no difference, since only whole days count on both sides.

The messages format their dates with CultureInfo.InvariantCulture and fixed patterns. Dates this close to the limits may not be expressible in the current culture's calendar, and an error message should not be able to fail while it is being built. For the same reason I put the value in the text instead of attaching it as an object to be formatted later.

One limit remains on purpose: a date in a first week whose start is unrepresentable is still rejected when the closest boundary is requested, even if the following week is nearer. Tests should pin the examples above on both sides of the halfway point, the cut-off week, DateTime.MaxValue itself, the parameter name on each exception, and an ordinary date well away from either end.

@@ -40,6 +40,9 @@
         /// </summary>
         /// <param name="date">Date</param>
         /// <param name="culture">Culture info</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The week starts before the earliest date that can be represented
+        /// </exception>
         public static DateTime GetFirstDayOfWeekDate(this DateTime date, CultureInfo culture)
         {
             // DayOfWeek runs from Sunday = 0 to Saturday = 6. With Monday first, a Wednesday (3)
@@ -51,6 +54,14 @@
             if (daysToRemove < 0)
             {
                 daysToRemove += 7;
+            }
+            // Report the date itself instead of letting AddDays fail on the number of days.
+            if ((date - DateTime.MinValue).Days < daysToRemove)
+            {
+                throw new ArgumentOutOfRangeException("date", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The week that contains {0:yyyy-MM-dd} starts on a {1} before {2:yyyy-MM-dd}, the earliest date that can be represented.",
+                    date, culture.DateTimeFormat.FirstDayOfWeek, DateTime.MinValue));
             }
             // Date drops the time, so the result is midnight of the week's first day.
             return date.AddDays(-daysToRemove).Date;    
@@ -93,11 +104,22 @@
         /// </summary>
         /// <param name="date">Date</param>
         /// <param name="groupingInterval">Data grouping interval</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start of the date's own period cannot be represented, or the next period's start is
+        /// the closest one and cannot be represented
+        /// </exception>
         public static DateTime GetClosestGroupingDateTime(this DateTime date, DataGroupingInterval groupingInterval)
         {
             // For Hour at 10:40, the period start is 10:00 and the next is 11:00. The distances
             // are 40 and 20 minutes, so 11:00 is returned.
             DateTime groupingDateTime = date.GetGroupingDateTime(groupingInterval);
+            // The period that holds DateTime.MaxValue has no representable next period, so its
+            // next start must not be computed as a date.
+            if (groupingDateTime == DateTime.MaxValue.GetGroupingDateTime(groupingInterval))
+            {
+                return GetClosestInLastPeriod(date, groupingDateTime, groupingInterval);
+            }
+
             DateTime closestGroupingDateTime = groupingDateTime;
 
             switch (groupingInterval)
@@ -136,5 +158,37 @@
             }
             return closestGroupingDateTime;
         }
+
+        /// <summary>
+        /// Gets closest period start for a date in the last period that can be represented
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <param name="groupingDateTime">Start of the last period</param>
+        /// <param name="groupingInterval">Data grouping interval</param>
+        private static DateTime GetClosestInLastPeriod(DateTime date, DateTime groupingDateTime, DataGroupingInterval groupingInterval)
+        {
+            TimeSpan elapsed = date - groupingDateTime;
+            TimeSpan remaining;
+            if (groupingInterval == DataGroupingInterval.Week)
+            {
+                // DateTime.MaxValue cuts the last week short, but it still counts as seven days.
+                remaining = TimeSpan.FromDays(7) - elapsed;
+            }
+            else
+            {
+                // Every other period ends one tick after DateTime.MaxValue.
+                remaining = (DateTime.MaxValue - date) + TimeSpan.FromTicks(1);
+            }
+
+            // Strict, so that halfway counts as the next period here too.
+            if (elapsed < remaining)
+            {
+                return groupingDateTime;
+            }
+            throw new ArgumentOutOfRangeException("date", string.Format(
+                CultureInfo.InvariantCulture,
+                "The period start closest to {0:yyyy-MM-dd HH:mm:ss} for the {1} interval lies after {2:yyyy-MM-dd}, the latest date that can be represented.",
+                date, groupingInterval, DateTime.MaxValue));
+        }
     }
 }
